When one of the notification or retention tests fails, the message shows only the values that were compared. It does not show what the Notifications table held for that test, who the recipients were or why they matched. The tests share one table, so looking afterwards is slow and unreliable. A failing check should report every stored notification for the test's own subject, with each recipient's matched controller names, next to the original failure. A missing purge method should be reported plainly too. Every existing check must stay as strict, and passing tests should do no extra database work.

The four tests that read notifications back all end the same way: a query narrowed to a subject the test made up, then an assertion on a few values from it. That is fine while they pass. When they fail, the message holds only the compared values, and those are often not the ones that explain the failure. The table is shared, so finding the relevant rows afterwards means knowing the generated subject and hoping the data is still there.

The repeated-send check in the first test shows the gap. If the second send stores a new row, or the call for dj-missing stores one after all, Assert.Single complains that the collection does not hold exactly one element. Neither that nor the tuple comparison after it is meant to explain who received what. If the wrong user is notified, the tuple shows a differing UserID, but not which controller name that user's group matches, and that match is the interesting fact.

The check on first and newest dates is more misleading. Its SELECT has no aggregate, and Scalar presumably returns only the first value. Suppose the send inserts a second row instead of updating the seeded one. The seeded row is then untouched, and the result is probably 50|2000-01-01 00:00:00|2019-01-01 00:00:00|50|Warning|t, compared with the expected string ending in 51|Information|f. That looks like an update that did nothing. With the stored rows in the report, there are two of them and the real cause is obvious.

I want the report at the point of failure, so I put the checks of each test into a small Check method that takes the subject and a delegate. It records any exception with Record.ExceptionAsync, and if there is one it fails through Assert.True with a message made of the whole original exception followed by the rows. Putting the whole exception in the text keeps the original assertion message and its stack trace, so the line that failed is still identified.

The obvious alternative is to write the rows to the test output on every run. That costs a query for each passing test and needs another constructor parameter, for text that matters only on failure. Adding a message to each assertion does not work evenly either, because Assert.Equal and Assert.Single as used here take no message of my own. Replacing them with boolean conditions would lose their good expected and actual output. Wrapping leaves every assertion exactly as it is.

For the rows I use row_to_json on the whole record, so the report does not depend on a hand-picked column list and will include columns added later. Next to each row I add the controller names matched to the recipient's authorization group, going through the same Users and UserAuthorizationGroupMatches tables that UserOf fills. A recipient with no match, or a UserID without a user record, shows none. The lines are ordered by UserID and then CreatedAt, which makes duplicates for one recipient adjacent.

Take the retention test, which expects the string 2. If the purge deletes nothing, today's message compares 2 with probably 1,2 and stops there. With the report, both rows follow with their CreatedAt values, so it is easy to judge whether the cut-off or the data is wrong. If the purge deletes too much, the aggregate gives null and the report says no rows, which is clearer than a null on its own.

The same test has a second weak spot. It finds PurgeExpiredAsync by reflection and suppresses the null warning, so a renamed method, or one made public, ends in a NullReferenceException that says nothing about the cause. I look the method up first and assert that it exists, with a message naming the type and the method. The call itself and its arguments stay the same.

The diagnostic query must never hide the failure it is meant to explain. If the database is the thing that broke, reading the rows will probably fail as well. So the row reader catches its own exception and returns a short text with that error's message, and the original failure still comes first. A passing test goes through Check without touching the database again, since the rows are read only when an exception was recorded.

One cost is length: the test with fifty previous dates prints them all when it fails. I accept that, because those dates are what that test is about. No new test is needed for the helper. What deserves checking by hand is that a deliberately wrong expected value still fails each test, now with its rows attached, since a wrapper that swallowed a failure would be worse than no report. Assert.True on an absent report guarantees that any recorded exception fails the test.

@@ -60,6 +60,41 @@
         INSERT INTO "Users" ("UserAuthorizationGroupID") SELECT id FROM g RETURNING "UserID"
         """);
 
+    /// <summary>
+    /// Runs the checks of one test. If they fail, the test fails with the original failure followed
+    /// by the stored notifications of the subject. The rows are only read after a failure.
+    /// </summary>
+    private async Task Check(string subject, Func<Task> checks)
+    {
+        var failure = await Record.ExceptionAsync(checks);
+        var report = failure is null ? null : $"{failure}{Environment.NewLine}Notifications with subject '{subject}':{Environment.NewLine}{await StoredRows(subject)}";
+        Assert.True(report is null, report);
+    }
+
+    /// <summary>
+    /// Lists the notifications of the subject, one JSON line per row, each with the controller names
+    /// its recipient is matched to. An error while reading is returned as text, so that it cannot
+    /// hide the failure being reported.
+    /// </summary>
+    private async Task<string> StoredRows(string subject)
+    {
+        try
+        {
+            var rows = await _f.Scalar($"""
+                SELECT coalesce(string_agg(row_to_json(n)::text || ' controllers: ' || coalesce((
+                    SELECT string_agg(m."ControllerName", ',') FROM "Users" u
+                    JOIN "UserAuthorizationGroupMatches" m ON m."UserAuthorizationGroupID" = u."UserAuthorizationGroupID"
+                    WHERE u."UserID" = n."UserID"), 'none'), chr(10) ORDER BY n."UserID", n."CreatedAt"), 'no rows')
+                FROM "Notifications" n WHERE n."Subject" = '{subject}'
+                """);
+            return $"{rows}";
+        }
+        catch (Exception e)
+        {
+            return $"rows could not be read: {e.Message}";
+        }
+    }
+
     [Fact]
     public async Task Setting_notification_reaches_scope_users_and_repeats_update_one_row()
     {
@@ -80,11 +115,14 @@
         // Assert.Single below depends on that.
         await svc.SendNotification(NotificationScope.SystemSetting, "dj-missing", nameof(DjAlerts), "level", subject, "lost", NotificationPriority.Critical);
 
-        var n = Assert.Single(await _p.GetRequiredService<IQueryRepository<Notification>>().GetFilter(x => x.Subject == subject, true));
-        // Expected: only the SystemSetting user, two sends counted, and one earlier date kept from
-        // the first send.
-        Assert.Equal((user, "Warning", 2, 1), (n.UserID, n.Priority, n.RepeatCount, n.PreviousDates.Length));
-        Assert.Equal($"{{name: 'SystemSetting', system_setting_group_id: {group.SystemSettingGroupID}, system_setting_id: {setting.SystemSettingID}}}", n.Path);
+        await Check(subject, async () =>
+        {
+            var n = Assert.Single(await _p.GetRequiredService<IQueryRepository<Notification>>().GetFilter(x => x.Subject == subject, true));
+            // Expected: only the SystemSetting user, two sends counted, and one earlier date kept from
+            // the first send.
+            Assert.Equal((user, "Warning", 2, 1), (n.UserID, n.Priority, n.RepeatCount, n.PreviousDates.Length));
+            Assert.Equal($"{{name: 'SystemSetting', system_setting_group_id: {group.SystemSettingGroupID}, system_setting_id: {setting.SystemSettingID}}}", n.Path);
+        });
     }
 
     [Fact]
@@ -100,9 +138,12 @@
         // among the rows.
         await svc.SendNotification("/dj", scope, "n", scope + "-nobody", "Critical");
 
-        var rows = await _p.GetRequiredService<IQueryRepository<Notification>>().GetFilter(x => x.Subject == scope, true);
-        // Order() sorts the strings, so the expected array is alphabetical, not in send order.
-        Assert.Equal(new[] { "c:Critical", "i:Information", "w:Warning" }, rows.Select(x => $"{x.Message}:{x.Priority}").Order());
+        await Check(scope, async () =>
+        {
+            var rows = await _p.GetRequiredService<IQueryRepository<Notification>>().GetFilter(x => x.Subject == scope, true);
+            // Order() sorts the strings, so the expected array is alphabetical, not in send order.
+            Assert.Equal(new[] { "c:Critical", "i:Information", "w:Warning" }, rows.Select(x => $"{x.Message}:{x.Priority}").Order());
+        });
     }
 
     [Fact]
@@ -128,10 +169,11 @@
         // Traced: the array stays at 50 entries and entry 1 keeps 2000-01-01. Entry 50 becomes the
         // old CreatedAt 2020-01-01 and RepeatCount goes from 50 to 51. Priority takes the new
         // Information and IsRead resets to false.
-        Assert.Equal("50|2000-01-01 00:00:00|2020-01-01 00:00:00|51|Information|f", await _f.Scalar($"""
-            SELECT concat_ws('|', cardinality("PreviousDates"), "PreviousDates"[1], "PreviousDates"[50], "RepeatCount", "Priority", "IsRead")
-            FROM "Notifications" WHERE "Subject" = '{scope}'
-            """));
+        await Check(scope, async () =>
+            Assert.Equal("50|2000-01-01 00:00:00|2020-01-01 00:00:00|51|Information|f", await _f.Scalar($"""
+                SELECT concat_ws('|', cardinality("PreviousDates"), "PreviousDates"[1], "PreviousDates"[50], "RepeatCount", "Priority", "IsRead")
+                FROM "Notifications" WHERE "Subject" = '{scope}'
+                """)));
     }
 
     [Fact]
@@ -147,10 +189,12 @@
         // Takes the retention instance registered as a hosted service and calls its non-public
         // PurgeExpiredAsync directly, without waiting for a scheduled run.
         var retention = _f.App.Services.GetServices<IHostedService>().OfType<NotificationRetentionHostedService>().Single();
-        await (Task)typeof(NotificationRetentionHostedService).GetMethod("PurgeExpiredAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(retention, new object[] { CancellationToken.None })!;
+        var purge = typeof(NotificationRetentionHostedService).GetMethod("PurgeExpiredAsync", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(purge is not null, "NotificationRetentionHostedService has no non-public instance method PurgeExpiredAsync.");
+        await (Task)purge!.Invoke(retention, new object[] { CancellationToken.None })!;
 
         // Only the row of UserID 2 is expected to remain.
-        Assert.Equal("2", await _f.Scalar($"SELECT string_agg(\"UserID\"::text, ',') FROM \"Notifications\" WHERE \"Subject\" = '{tag}'"));
+        await Check(tag, async () =>
+            Assert.Equal("2", await _f.Scalar($"SELECT string_agg(\"UserID\"::text, ',') FROM \"Notifications\" WHERE \"Subject\" = '{tag}'")));
     }
 }
